The rule for finding the zone geometry that a decal geometry works on is written out three times: when a decal is added, when it is removed, and when the geometry is attached. The copies have to stay in agreement, or decals could be placed somewhere they are never cleared from. State that rule once, with no change in behaviour for the derived geometries.

AddDecal, RemoveDecal and SetupZone each begin with the same question: is there a zone, and is a ZoneGeometry tracked for it? Each answers it by testing zone against null and then calling TrackedSafetyGeometryBase.TryGetGeometry<ZoneGeometry> with that zone. The two decal methods also mix in a null test on the decal, so the shared rule is harder to spot. Only AddDecal has a comment explaining when nothing happens, although RemoveDecal follows the same conditions. If someone later adjusts the lookup in one method and misses another, adding and removing could resolve to different geometries, and a decal would stay behind.

I want one private method, TryGetZoneGeometry, that owns the zone test and the tracked lookup and hands back the geometry through an out parameter. That is the shape the existing call already has, so the three callers keep their local variable and their if statement. The decal test stays in AddDecal and RemoveDecal, because it concerns the argument and has no meaning in SetupZone. The helper can be private since only this class needs it, and the signatures of AddDecal and RemoveDecal stay as they are. ToolPositionSupervisionGeometry and ToolSpeedLimitGeometry both derive from this base, so that matters.

I considered looking the geometry up once and keeping it in a field. That would remove the repetition too, but it would change behaviour: today every call asks again, so a ZoneGeometry that becomes tracked later, or stops being tracked, is respected. Passing a delegate to a helper that runs it on the geometry would also work, but it is heavier than these short methods deserve and would hide the plain calls carrying decalsTag.

The out parameter needs care. With a null zone the lookup must not be called at all, as now, yet the compiler requires geometry to be assigned on every path. The helper therefore sets it to null and returns false in that case, and otherwise returns whatever the lookup returns. The order of checks shifts slightly, with the decal tested before the zone, but both are plain null comparisons that precede the lookup, so the lookup still runs for exactly the same inputs. The comment in AddDecal should shrink to what that method still decides, with the zone conditions described on the helper.

Take a null zone and a real decal: the present condition in AddDecal stops at zone != null and nothing is added; afterwards the decal test passes, the helper returns false, and again nothing is added. With a tracked zone and a real decal, both forms reach geometry.AddDecal(decalsTag, decal) once. A test should pin down, for adding and for removing, the null decal, the null zone, the untracked zone and the tracked zone, and check that attaching happens only in the tracked case. Such a test probably needs a small derived class to reach the protected methods.

@@ -69,10 +69,8 @@
         protected void AddDecal(Decal decal)
         {
             ZoneGeometry geometry;
-            // Does nothing when the zone or the decal is null, or when no ZoneGeometry is tracked
-            // for the zone.
-            if (zone != null && decal != null
-                && TrackedSafetyGeometryBase.TryGetGeometry<ZoneGeometry>(zone, out geometry))
+            // Does nothing when the decal is null or there is no zone geometry to place it on.
+            if (decal != null && TryGetZoneGeometry(out geometry))
             {
                 geometry.AddDecal(decalsTag, decal);
             }
@@ -80,17 +78,30 @@
         protected void RemoveDecal(Decal decal)
         {
             ZoneGeometry geometry;
-            if (zone != null && decal != null
-                && TrackedSafetyGeometryBase.TryGetGeometry<ZoneGeometry>(zone, out geometry))
+            if (decal != null && TryGetZoneGeometry(out geometry))
             {
                 geometry.RemoveDecal(decalsTag, decal);
             }
         }
 
+        /// <summary>
+        /// Finds the ZoneGeometry that this geometry attaches to and places its decals on.
+        /// Returns false when the zone is null or when no ZoneGeometry is tracked for it.
+        /// </summary>
+        private bool TryGetZoneGeometry(out ZoneGeometry geometry)
+        {
+            if (zone == null)
+            {
+                geometry = null;
+                return false;
+            }
+            return TrackedSafetyGeometryBase.TryGetGeometry<ZoneGeometry>(zone, out geometry);
+        }
+
         private void SetupZone()
         {
             ZoneGeometry geometry;
-            if (zone != null && TrackedSafetyGeometryBase.TryGetGeometry<ZoneGeometry>(zone, out geometry))
+            if (TryGetZoneGeometry(out geometry))
             {
                 geometry.AttachGeometry(this);
             }
